Building a measurement container silently from a stored record reads its measure control, device info and program list from the database at once, and resolves the names too, even if nobody looks at them. The management code builds one such container per stored record, so long lists pay for everything up front. Silent construction should be cheap, with that data read only when first needed. What callers then see must match the record the container was built from. It is accepted that load failures and later database changes show at that first read. Non-silent construction, derived containers and explicit loads stay immediate.

The constructor that takes a MeasurementDate ends in LoadFromDataBase(silent), and that method does all its work on the spot. It calls LoadFromRepo on MeasureControl, DeviceInfo and MeasurementControl, each keyed by the record's blob ID, and then runs UpdateControls, which, as the comment there says, picks a resource model by the device's serial and country. So constructing one container costs three repository loads plus a name resolution, whatever the caller wants it for.

That matters because of how containers are made. The management wrapper builds a MeasurementDateContainer around a DadexDate with its blob and passes true for silent, and it probably does so for every stored record. The list view then sets IsSelected on such objects, which needs none of the loaded models. The cost grows with the number of stored measurements, not with what the user looks at.

Take 200 stored records of which five are ever read for their program name. Under the present lines construction makes 600 LoadFromRepo calls and resolves names 200 times. With loading put off until a model is read, construction makes none, and the five reads make 15 calls and five resolutions. If every record is eventually read the total is the same as now, only spread out.

I considered making each of the three loads independent, so that reading DeviceInfo would load only DeviceInfo. The existing comments argue against it: DeviceInfo has to be there before UpdateControls, and UpdateControls is fed from MeasurementControl. A reader of MeasureControl needs all of them, and three separate pending states would bring ordering rules for little extra gain. One pending state that runs the whole existing sequence keeps the order exactly as it is.

Only silent construction is put off. A caller that constructs with silent false probably expects notifications or error reports while the constructor runs, so that path still goes straight to LoadFromDataBase. I also restrict it to objects whose exact type is MeasurementDateContainer. The constructor makes a virtual call so that an override runs before the subclass body, and a derived container may load members of its own there that no getter in this class would ever trigger. The type check is a little blunt, but it leaves derived classes with the behaviour they have.

The getters of MeasureControl, DeviceInfo and MeasurementControl become the trigger: each first finishes a pending load and then returns its model as before. The load itself goes through the same getters, so it re-enters them. A flag that is true while loading makes the nested call return immediately, otherwise the first read would recurse without end.

The setters need care as well. Today, assigning MeasureControl after construction replaces a loaded instance, and nothing touches the new one afterwards. If a load were still pending at that moment, the next read would load the stored record into the caller's instance and overwrite it. So both model setters finish the pending load before they call Set. That gives up the saving for this case, but the result stays right.

The same reasoning applies to MeasurementDate and Repo. Suppose a container is built silently for a record with blob ID 7 and is then given a date with blob ID 8 before anything is read. Today MeasureControl holds the data of 7 until someone calls LoadFromDataBase again. With a naive delay the first read would fetch 8. Finishing the load before the swap keeps it at 7, and Repo gets the same treatment so that the models are still created with the repository they would have had. Repo has to stop being an auto-property for that, but its type and accessors stay as they are.

Threads are the next concern. Today a silently built container is complete before anyone else gets hold of it. Once the work moves to the first read, two threads could both arrive at an unloaded container, for instance a binding and a PDF export. I use a lock for the pending load and a volatile flag for the quick check. The flag is cleared only after the models and names are complete, so a second reader either waits or sees finished data. Once loaded, a getter pays one flag check and takes no lock.

LoadFromDataBase stays public, virtual and immediate. When nothing is pending it runs the sequence directly, without the lock, so non-silent construction and reloads do not acquire a new way to block. When a load is pending, an explicit call takes over that load with its own silent argument. Otherwise its first touch of MeasureControl would run the silent load and then the sequence would run again, giving six LoadFromRepo calls where three are enough.

One small consequence sits in the load sequence itself. It reads MeasurementDate.BlobModel.ID three times. Now that it may run well after construction, I read the ID once into a local, so the three models are certain to be loaded for one and the same record even if the date's blob is exchanged in the meantime.

Failures move with the work. If the sequence throws, for example because BlobModel is null, the exception today leaves the constructor; for a silent container it will leave the first getter or setter that needs the data. In that case I keep the load pending, so a later read tries again instead of handing out half-filled models. Whether any caller wraps the silent constructor in its own error handling still has to be checked.

The other visible difference is timing. The data is what the database holds at the first read, not at construction, and the read happens on the thread that asks, which may be the UI thread. For one record at a time that is a far smaller pause than loading the whole list. The class comment says that a container built from a date loads its models, so it needs a sentence about the silent case.

Tests should use a repository that counts reads. They should pin that silent construction loads nothing, that setting IsSelected still loads nothing, and that the first read of MeasureControl loads each of the three models once with names resolved, with no more loads on the second read. Further cases are the swap from 7 to 8, a model assigned before any read, an explicit LoadFromDataBase on a fresh silent container, a derived type that still loads during construction, and two threads reading at once.

@@ -4,7 +4,9 @@
  * program list, comment, image and TRGI info. Built from a MeasurementDate, it takes the
  * repository from that record and loads models keyed by the record's blob ID. It then resolves
  * program and fuel names from the device's XML resources or the stored list. Built from a
- * repository alone, it loads nothing. Property changes are announced through ObservableObject for
+ * repository alone, it loads nothing. Built silently from a MeasurementDate, it puts the loading
+ * and name resolution off until measure control, device info or stored program list is first
+ * needed. Property changes are announced through ObservableObject for
  * data binding.
  */
 using DadexModels.Model.Commands;
@@ -34,6 +36,15 @@
         private bool _busy;
         private MeasurementControl _measurementControl;
         private TrgiInfoModel _trgiInfo;
+        private ISelectedControlRepository _repo;
+
+        // Held while a pending load runs, so that other threads wait for complete models.
+        private readonly object _loadLock = new object();
+        // True from silent construction until the models are loaded. Cleared only after the load
+        // has succeeded; volatile because the getters check it without the lock.
+        private volatile bool _loadPending;
+        // True while the pending load runs; only read and written under _loadLock.
+        private bool _isLoading;
 
         public MeasurementDateContainer(ISelectedControlRepository repo)
         {
@@ -46,12 +57,29 @@
             // The as-cast leaves Repo null when the date's repository does not implement
             // ISelectedControlRepository.
             Repo = (MeasurementDate.Repo) as ISelectedControlRepository;
+            // Lists build one silent container per stored record, and most are never read in
+            // detail, so the load waits for the first read. Subclasses still load here, because
+            // their overrides may fill members that no getter of this class would trigger.
+            if (silent && GetType() == typeof(MeasurementDateContainer))
+            {
+                _loadPending = true;
+                return;
+            }
             // A virtual call from the constructor, so a subclass override runs before the subclass
             // constructor body.
             LoadFromDataBase(silent);
         }
 
-        public ISelectedControlRepository Repo { get; set; }
+        public ISelectedControlRepository Repo
+        {
+            get { return _repo; }
+            set
+            {
+                // A pending load belongs to the repository the container was built with.
+                CompletePendingLoad();
+                _repo = value;
+            }
+        }
         /// <summary>
         /// Null when Repo does not also implement IBlobRepository.
         /// </summary>
@@ -61,13 +89,20 @@
         {
             // Without an assigned date, a new DadexDate bound to Repo is created on first read.
             get { return _measurementDate ?? (_measurementDate = new DadexDate(Repo)); }
-            set { Set(ref _measurementDate, value); }
+            set
+            {
+                // A pending load belongs to the date the container was built with; a new date is
+                // only loaded by an explicit LoadFromDataBase.
+                CompletePendingLoad();
+                Set(ref _measurementDate, value);
+            }
         }
 
         public MeasureControl MeasureControl
         {
             get
             {
+                CompletePendingLoad();
                 if (_measureControl == null)
                 {
                     _measureControl = new MeasureControl(Repo);
@@ -75,12 +110,18 @@
                 }
                 return _measureControl;
             }
-            set { Set(ref _measureControl, value); }
+            set
+            {
+                // Otherwise the pending load would later overwrite the assigned instance.
+                CompletePendingLoad();
+                Set(ref _measureControl, value);
+            }
         }
         public DeviceInfoModel DeviceInfo
         {
             get
             {
+                CompletePendingLoad();
                 if (_deviceInfo == null)
                 {
                     _deviceInfo = new DeviceInfoModel(Address.DeviceInfo1, Repo);
@@ -88,7 +129,12 @@
                 }
                 return _deviceInfo;
             }
-            set { Set(ref _deviceInfo, value); }
+            set
+            {
+                // Otherwise the pending load would later overwrite the assigned instance.
+                CompletePendingLoad();
+                Set(ref _deviceInfo, value);
+            }
         }
 
 
@@ -173,7 +219,11 @@
         public MeasurementControl MeasurementControl
         {
             // Read-only; created on first access with the current Repo.
-            get { return _measurementControl ?? (_measurementControl = new MeasurementControl(Repo)); }
+            get
+            {
+                CompletePendingLoad();
+                return _measurementControl ?? (_measurementControl = new MeasurementControl(Repo));
+            }
         }
 
         /// <summary>
@@ -185,13 +235,73 @@
             set { Set(ref _trgiInfo, value); }
         }
 
+        /// <summary>
+        /// Loads the models of the current date immediately. A load still pending from silent
+        /// construction is replaced by this one, so the data is not read twice.
+        /// </summary>
         public virtual void LoadFromDataBase(bool silent = false)
         {
+            if (!_loadPending)
+            {
+                LoadModels(silent);
+                return;
+            }
+
+            lock (_loadLock)
+            {
+                RunPendingLoad(silent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load put off by silent construction; does nothing when none is pending.
+        /// </summary>
+        private void CompletePendingLoad()
+        {
+            if (!_loadPending)
+            {
+                return;
+            }
+
+            lock (_loadLock)
+            {
+                // The load reads the models through their getters and so comes back here on the
+                // same thread; _isLoading lets those nested calls pass.
+                if (_loadPending && !_isLoading)
+                {
+                    RunPendingLoad(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _loadLock held. If the load throws, it stays pending and the next
+        /// read tries again.
+        /// </summary>
+        private void RunPendingLoad(bool silent)
+        {
+            _isLoading = true;
+            try
+            {
+                LoadModels(silent);
+                _loadPending = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void LoadModels(bool silent)
+        {
+            // Read once, so that all three models belong to the same record.
+            var blobId = MeasurementDate.BlobModel.ID;
+
             // DeviceInfo must be loaded before UpdateControls, which picks the resource model by
             // the device's serial and country.
-            MeasureControl.LoadFromRepo(MeasurementDate.BlobModel.ID, silent);
-            DeviceInfo.LoadFromRepo(MeasurementDate.BlobModel.ID, silent);
-            MeasurementControl.LoadFromRepo(MeasurementDate.BlobModel.ID, silent);
+            MeasureControl.LoadFromRepo(blobId, silent);
+            DeviceInfo.LoadFromRepo(blobId, silent);
+            MeasurementControl.LoadFromRepo(blobId, silent);
 
             // A program list stored with the measurement takes precedence over the device's XML
             // resources; UpdateControls applies the resource attributes to it first.
